The input and plan structs that the blast calculators pass around accept any numbers at all. A NaN or negative TNT mass, exotic amount, drag, lifetime or lobe delay goes straight into the formulas and can make a whole frame NaN. A reentry or shower plan whose minimum is above its maximum is never corrected either. Each of these structs should be able to give a cleaned copy of itself before its values are used. That copy should have finite, non-negative amounts, shares kept within 0 to 1, counts not below zero and each min/max pair in order.

Today the file holds only data. WarheadInfo, ExoticInfo, ReentryPlan, ShowerPlan and LobeSeed are structs of plain public fields, and nothing checks what goes into them. Whatever a config value, a part mass or a calculation yields is stored as is and read as is by the calculators.

The worst value is NaN, because it spreads silently. VolumeEvolution computes a lobe's age as Math.Max(age - seed.Delay * tf, 0). In .NET Math.Max returns NaN when either argument is NaN, so the clamp to zero does not help. A seed with Delay NaN gives t = NaN at every age, and that lobe's centre, radius and heat are probably NaN as well. The same applies to a NaN TntKg in WarheadInfo, which probably feeds the fireball radius and duration formulas for every warhead kind.

Negative values fail more quietly but still go wrong. With Delay -0.1 and a fireball lasting 3.4 s, the present code gives t = 0 - (-0.34) = 0.34 s at age 0, so the lobe appears already grown when it should be waiting. A negative Size or Tau would probably give a negative radius or a reversed growth curve. Negative counts in ReentryPlan or ShowerPlan are also possible, since Reentry.cs casts a computed double to int for Count.

Reversed ranges are a third case. ShowerPlan has SpeedMin/SpeedMax and LifeMin/LifeMax, and ReentryPlan has DragMin/DragMax. Reentry.cs happens to set DragMin to drag * 0.3 and DragMax to drag * 3.5, so the pair is in order only while drag is not negative. A negative drag flips it. The random draws between such bounds probably assume min ≤ max.

I want one clear place that turns such values into safe ones. These types are passed between calculators and the renderer, so a copy-returning method on each struct fits. It lets a caller write plan = plan.Sanitized() at the point where a plan is built or received. The file header notes that every struct holds only value-type fields, so assigning `this` to a local makes a full copy. That makes the method cheap and leaves the original untouched. I do not turn the fields into validating properties. Callers assign nested fields directly, for example f.Crown in WaterSplash and f.Dust in NukeCloud. Properties would break that pattern on the frame structs, and they would change the shape of every plan struct. Adding methods changes no existing field, so every current read and write still compiles and behaves the same.

The rules have to be few and the same everywhere. I am adding a small internal static class with four helpers. NonNegative maps NaN, either infinity and negatives to 0. Finite maps only NaN and infinities to 0, for values whose sign may carry meaning. Share is NonNegative capped at 1. Order swaps a min/max pair passed by ref when it is reversed. The class uses only double.IsNaN and double.IsInfinity, so the file needs no new import. I also avoid Numbers.Clamp, since I do not want to depend on its exact signature here. Zero is the replacement value because it is the natural "nothing" for a mass, a count, a delay or a lifetime. A zero TNT charge is more honest than inventing a default yield.

For WarheadInfo, TntKg and RangeM go through NonNegative and Kind stays as it is. For ExoticInfo, Units and MassKg are treated the same way. In ReentryPlan, negative Count and SmokeTrails become 0 and every physical amount goes through NonNegative. DragMin and DragMax are put in order after cleaning. FlareShare is a share, and Reentry.cs assigns it 0.18, so it is clamped to 0..1. Active is a bool and stays.

ShowerPlan needs the most judgement. Count and Clumps get the integer floor at 0. Speeds, lifetimes, Drag, HeadSize, TrailWidth, TrailLife, TrailStep and Cone go through NonNegative, and ClumpShare through Share. Gravity, UpBias and MinUp could plausibly be signed: an up bias or a minimum up component might legitimately be negative. For those I remove only NaN and infinities. Axis is a Vec3, and I leave it alone rather than assume what a degenerate axis should become. The two ranges are ordered after cleaning, so a NaN bound first becomes 0 and then takes part in the ordering.

For LobeSeed, Tau, Size, Delay, Heat and Stretch go through NonNegative. Offset, Drift and Axis stay, as do the Active and Relative flags. With the example above, a seed with Delay -0.1 becomes Delay 0, so at age 0 VolumeEvolution's t is Math.Max(0 - 0, 0) = 0 instead of 0.34. A seed with Delay NaN becomes Delay 0, so t equals age instead of NaN. One case is awkward: Stretch 0 after cleaning could still be degenerate for whatever uses it. Zero is at least finite, though, and the method's comment states the rule plainly rather than guessing a better fallback.

For a shower plan with SpeedMin 30 and SpeedMax 10, Sanitized gives SpeedMin 10 and SpeedMax 30. A plan with LifeMin NaN and LifeMax 2 gives LifeMin 0 and LifeMax 2. A reentry plan with DragMin -0.09 and DragMax -1.05, as it would be for drag -0.3, first has both clipped to 0, since both were negative before cleaning. It then stays 0..0, which is the safe "no drag spread" result. A plan that is already valid comes back field for field identical. That matters because the calculators that adopt this call must not change any current output for good input.

The header comment says none of the types holds logic, and that is no longer true. I am rewording it to say they hold no blast logic and that the input and plan structs offer Sanitized. The header should also state the rules in one sentence, so the behaviour is documented where the types are declared. The other doc comments stay accurate. The LobeSeed summary still describes Delay as a share of the fireball duration, and after cleaning that share is simply never negative.

Tests should pin down several things. A valid instance of each struct must come back unchanged. NaN, positive infinity, negative infinity and negative inputs must each become 0 on the non-negative fields. Finite negative values must survive on Gravity, UpBias and MinUp. FlareShare 1.5 must become 1 and ClumpShare -0.2 must become 0. Reversed speed, life and drag pairs must swap, and negative counts must become 0. One more test should check that calling Sanitized does not modify the instance it is called on.

@@ -1,12 +1,43 @@
 /*
  * Plain value types and enums passed between the blast calculators and the renderer; none of them
- * holds logic. A plan's kind of event and warhead pick formulas, a BlastLayout holds four LobeSeed
- * values and a stem seed fixed at the start, and evaluating at an age turns each seed into a
- * LobeState. Every struct here holds only value-type fields, so assigning one copies all of its
- * data.
+ * holds blast logic. A plan's kind of event and warhead pick formulas, a BlastLayout holds four
+ * LobeSeed values and a stem seed fixed at the start, and evaluating at an age turns each seed into
+ * a LobeState. Every struct here holds only value-type fields, so assigning one copies all of its
+ * data. The input and plan structs offer Sanitized, which returns a copy that is safe to feed into
+ * the formulas: NaN, infinite and negative amounts become 0, shares stay within 0 to 1, counts do
+ * not go below 0 and reversed min/max pairs are swapped.
  */
 namespace VolumetricExplosionFX.Core
 {
+    internal static class ValueGuard
+    {
+        public static double Finite(double v)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) ? 0 : v;
+        }
+
+        public static double NonNegative(double v)
+        {
+            v = Finite(v);
+            return v < 0 ? 0 : v;
+        }
+
+        public static double Share(double v)
+        {
+            v = NonNegative(v);
+            return v > 1 ? 1 : v;
+        }
+
+        public static void Order(ref double min, ref double max)
+        {
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+    }
     public enum BlastForm
     {
         Rupture,
@@ -68,6 +99,18 @@
         public WarheadKind Kind;
         public double TntKg;
         public double RangeM;
+
+        /// <summary>
+        /// Returns a copy whose TntKg and RangeM are finite and not negative. A NaN, infinite or
+        /// negative amount becomes 0; Kind is kept as it is.
+        /// </summary>
+        public WarheadInfo Sanitized()
+        {
+            WarheadInfo w = this;
+            w.TntKg = ValueGuard.NonNegative(TntKg);
+            w.RangeM = ValueGuard.NonNegative(RangeM);
+            return w;
+        }
     }
     public enum ExoticKind
     {
@@ -83,6 +126,17 @@
         public ExoticKind Kind;
         public double Units;
         public double MassKg;
+
+        /// <summary>
+        /// Returns a copy whose Units and MassKg are finite and not negative; Kind is kept.
+        /// </summary>
+        public ExoticInfo Sanitized()
+        {
+            ExoticInfo e = this;
+            e.Units = ValueGuard.NonNegative(Units);
+            e.MassKg = ValueGuard.NonNegative(MassKg);
+            return e;
+        }
     }
     public enum PartKind
     {
@@ -171,6 +225,29 @@
         public double FlashSeconds;
         public double WakeLength;
         public int SmokeTrails;
+
+        /// <summary>
+        /// Returns a copy with counts not below 0, finite non-negative amounts, FlareShare within
+        /// 0 to 1 and DragMin not above DragMax.
+        /// </summary>
+        public ReentryPlan Sanitized()
+        {
+            ReentryPlan p = this;
+            p.Count = Count < 0 ? 0 : Count;
+            p.SmokeTrails = SmokeTrails < 0 ? 0 : SmokeTrails;
+            p.DragMin = ValueGuard.NonNegative(DragMin);
+            p.DragMax = ValueGuard.NonNegative(DragMax);
+            ValueGuard.Order(ref p.DragMin, ref p.DragMax);
+            p.Spread = ValueGuard.NonNegative(Spread);
+            p.HeadSize = ValueGuard.NonNegative(HeadSize);
+            p.TrailWidth = ValueGuard.NonNegative(TrailWidth);
+            p.GlowSeconds = ValueGuard.NonNegative(GlowSeconds);
+            p.FlareShare = ValueGuard.Share(FlareShare);
+            p.FlashSize = ValueGuard.NonNegative(FlashSize);
+            p.FlashSeconds = ValueGuard.NonNegative(FlashSeconds);
+            p.WakeLength = ValueGuard.NonNegative(WakeLength);
+            return p;
+        }
     }
     public struct LensState
     {
@@ -211,6 +288,35 @@
         public double MinUp;
         public int Clumps;
         public double ClumpShare;
+
+        /// <summary>
+        /// Returns a copy with counts not below 0, finite non-negative amounts, ClumpShare within
+        /// 0 to 1 and both min/max pairs in order. Gravity, UpBias and MinUp may stay negative and
+        /// only lose NaN or infinite values; Axis is kept as it is.
+        /// </summary>
+        public ShowerPlan Sanitized()
+        {
+            ShowerPlan s = this;
+            s.Count = Count < 0 ? 0 : Count;
+            s.Clumps = Clumps < 0 ? 0 : Clumps;
+            s.SpeedMin = ValueGuard.NonNegative(SpeedMin);
+            s.SpeedMax = ValueGuard.NonNegative(SpeedMax);
+            ValueGuard.Order(ref s.SpeedMin, ref s.SpeedMax);
+            s.LifeMin = ValueGuard.NonNegative(LifeMin);
+            s.LifeMax = ValueGuard.NonNegative(LifeMax);
+            ValueGuard.Order(ref s.LifeMin, ref s.LifeMax);
+            s.Drag = ValueGuard.NonNegative(Drag);
+            s.HeadSize = ValueGuard.NonNegative(HeadSize);
+            s.TrailWidth = ValueGuard.NonNegative(TrailWidth);
+            s.TrailLife = ValueGuard.NonNegative(TrailLife);
+            s.TrailStep = ValueGuard.NonNegative(TrailStep);
+            s.Cone = ValueGuard.NonNegative(Cone);
+            s.Gravity = ValueGuard.Finite(Gravity);
+            s.UpBias = ValueGuard.Finite(UpBias);
+            s.MinUp = ValueGuard.Finite(MinUp);
+            s.ClumpShare = ValueGuard.Share(ClumpShare);
+            return s;
+        }
     }
     public struct FragmentMotion
     {
@@ -275,6 +381,21 @@
         public double Stretch;
         public bool Active;
         public bool Relative;
+
+        /// <summary>
+        /// Returns a copy whose Tau, Size, Delay, Heat and Stretch are finite and not negative, so
+        /// a lobe never starts before the blast or grows from a NaN age. Vectors and flags are kept.
+        /// </summary>
+        public LobeSeed Sanitized()
+        {
+            LobeSeed l = this;
+            l.Tau = ValueGuard.NonNegative(Tau);
+            l.Size = ValueGuard.NonNegative(Size);
+            l.Delay = ValueGuard.NonNegative(Delay);
+            l.Heat = ValueGuard.NonNegative(Heat);
+            l.Stretch = ValueGuard.NonNegative(Stretch);
+            return l;
+        }
     }
     /// <summary>
     /// Evaluate fills only Center, Radius and Heat. Center and Radius are shares of the box radius,
